When one of the stored unit indices is out of range, the matching list opens with nothing selected. Pressing OK anyway writes -1 into that unit setting, which corrupts it. The dialog should not accept until every list (temperature, pressure and count volume) has a unit chosen. Cancel should keep working as it does now.

The constructor fills the three drop-down lists through Fill. Fill selects the stored index only when it is at least 0 and below the item count, so a stored -1 or a stale index past the last name leaves the list blank. buttonOK_Click copies each SelectedIndex straight into units.Temp, units.Pres and units.CountVol, and its own comment says that a blank list writes -1. Take eTemp with three unit names before N_SIZE and a stored Temp of 5. The temperature list opens empty. Pressing OK, or Enter through AcceptButton, then sets units.Temp to -1, and the program carries that bad value on.

One fix the code suggests is to fall back to index 0 inside Fill whenever the stored value is out of range. That would pick a unit silently, and the user might confirm it without ever looking. Another is to check in buttonOK_Click and return early. But buttonOK has DialogResult set to OK, so the form would still close with an OK result and nothing saved, which is misleading. I would rather keep OK disabled while any list is blank, so the user can see that a choice is still missing. A small UpdateOK method sets buttonOK.Enabled to whether all three SelectedIndex values are 0 or more.

For wiring, the constructor subscribes one shared SelectedIndexChanged handler on all three lists after the Fill calls, then calls UpdateOK once. Fill sets SelectedIndex before the handlers exist, so the explicit call is what sets the first state. The lists use DropDownList style, so the user cannot clear a selection once one is made. OK therefore only goes from disabled to enabled, but the handler does not depend on that. With the OK button disabled, the Enter key through AcceptButton should probably do nothing, because PerformClick on a disabled button does not raise Click. Escape still goes to buttonCancel, which is left alone.

The comment in buttonOK_Click about writing -1 becomes false and has to be replaced: OK can only be clicked when all three indices are valid. I will also extend the comment in Fill so it says that a blank list keeps OK disabled. Callers still build the form with the same two arguments. When the stored indices are valid, the dialog opens with OK enabled and behaves as before, so a test that confirms the dialog with valid settings should still pass.

To compare the two versions, take Temp=5, Pres=0 and CountVol=1, with each enum having at least two names. Today the dialog opens with the temperature list blank, and OK yields Temp=-1, Pres=0, CountVol=1. With the change, OK starts disabled. Picking the second temperature entry enables it, and OK yields Temp=1, Pres=0, CountVol=1. A test should check that OK is disabled for an out-of-range stored index and enabled once a valid index is selected. It should also check that valid stored values give an enabled OK straight away.

@@ -39,6 +39,11 @@
 			Fill(cboBoxTemp, typeof(Units.eTemp), units.Temp);
 			Fill(cboBoxPres, typeof(Units.ePres), units.Pres);
 			Fill(cboBoxCountVol, typeof(Units.eCountVol), units.CountVol);
+
+			cboBoxTemp.SelectedIndexChanged += new EventHandler(cboBox_SelectedIndexChanged);
+			cboBoxPres.SelectedIndexChanged += new EventHandler(cboBox_SelectedIndexChanged);
+			cboBoxCountVol.SelectedIndexChanged += new EventHandler(cboBox_SelectedIndexChanged);
+			UpdateOK();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -181,14 +186,30 @@
 				if (name != "N_SIZE")
 					cbo.Items.Add(name);
 			}
-			// A stored index of -1 or past the last name selects nothing.
+			// A stored index of -1 or past the last name selects nothing, which keeps OK
+			// disabled until a unit is chosen in that list.
 			if (selected >= 0 && selected < cbo.Items.Count)
 				cbo.SelectedIndex = selected;
 		}
 
+		/// <summary>
+		/// Enables OK only while every list has a unit selected.
+		/// </summary>
+		private void UpdateOK()
+		{
+			buttonOK.Enabled = cboBoxTemp.SelectedIndex >= 0
+				&& cboBoxPres.SelectedIndex >= 0
+				&& cboBoxCountVol.SelectedIndex >= 0;
+		}
+
+		private void cboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOK();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Any list left with nothing selected writes -1 to its property.
+			// OK is enabled only when all three lists have a selection, so no -1 is written.
 			units.Temp = cboBoxTemp.SelectedIndex;
 			units.Pres = cboBoxPres.SelectedIndex;
 			units.CountVol = cboBoxCountVol.SelectedIndex;
